GetFullParameterDescription reports multiplier, divisor, base and offset only as whole short values, although the port delivers them as float. A divisor of 0.5 reaches the caller as 0 and a multiplier of 2.5 as 2, with nothing to show that anything was lost, so a value scaled from them can be wrong or impossible to compute. Callers working with a DeviceAccessDT by port and parameter number should be able to get the factors as the port delivered them, in the same read, and to tell whether the short values are exact. Existing calls must keep their present results.

The port hands over multiplier, divisor, base and offset as float, and GetFullParameterDescription casts each to short before storing it. The comment beside those casts admits the cost: the fraction is truncated toward zero, so 2.5 becomes 2 and 0.5 becomes 0. Once the method returns, the float locals are gone and the caller has no way to learn that a fraction ever existed. The loss happens in this adapter, not in the device read, so this is the place where it can be avoided.

Take a parameter read with multiplier 1, divisor 0.5, base 1 and offset 0. Today the caller gets nMultiplier 1, nDivisor 0, nBase 1 and nOffset 0, and any code that divides by nDivisor is in trouble. Under the new lines those four fields hold exactly the same numbers, but the caller who asks for the scaling also gets fDivisor 0.5 and bMatchesShortFields false. With multiplier 1, divisor 10, base 1 and offset 0, the short fields and the floats agree and the flag is true.

The tempting fix is to change the conversion itself, for instance by rounding. That only moves the error: 0.5 has no faithful whole-number form whichever way it goes, and 2.5 is wrong as 2 and as 3. It would also change numbers that existing callers already receive, which I do not want. Widening the fields of structFullParameterInfo would be cleaner in theory, but that type belongs to the ZenmeTro contract and is probably shared with other implementations, so I leave it alone.

So I add a second entry point, GetFullParameterDescriptionWithScaling, which takes the same arguments plus one more out value, a small public struct with the four floats and a flag. The body that exists now moves under that name, and the override with its unchanged signature becomes a one-line forward that drops the scaling. Keeping one body matters: two copies of the read would drift apart, and a separate method returning only the scaling would need another trip to the port and could describe a different moment than the short fields do.

I give the method its own name and do not make it another overload of GetFullParameterDescription. The class is partial and that name already has a form taking a ParameterID, so a distinct name makes it obvious which call carries the extra result. The struct is nested in DeviceAccessDT because nothing in the base contract knows about it. Its name follows the struct prefix that the contract types here use, and its fields follow the f and b prefixes for float and bool.

The out value has to be assigned on every return, so I have to decide what a caller sees when there is nothing to report. I start it at multiplier, divisor and base 1 and offset 0. Those are the values the reserved-parameter branch already describes in its comment, so a reserved slot gives the same answer in both forms without extra code. All zeros would be the natural default for a struct, but it would hand out a zero divisor, which is exactly the trap I am trying to remove. The flag starts true, since 1, 1, 1 and 0 all fit a short.

Neutral scaling must not be mistaken for a successful read. The disposed return gives -1 and the exception path gives -2, both with the neutral factors, and a reserved number returns 0 with Exists_Valid false. The existing rule therefore still holds for the new value: check the status and Exists_Valid before trusting it. I say so on the struct and mention the neutral state in the comments of the reserved and exception branches, because those are the places where someone would wonder.

The flag compares each stored short field with the float it came from, after the cast. That catches more than fractions. A factor of 40000 does not fit a short, so whatever the cast yields cannot equal it and the flag is false; a NaN never compares equal either. Comparing the stored result is simpler and safer than testing separately for range and for a fractional part. When the port answers with a nonzero status the floats are copied just as the short fields are, so the two outputs always describe the same answer.

For existing users nothing moves. Code that reads through the integer form gets the same status and the same structure. DeviceAccessAdcDt calls the form that takes a parameter object on its offline instance and checks the status against zero; that form is separate and does not gain the scaling, which is fine for the need at hand. AdcSettingsForm holds a DeviceAccessDT directly, so code like that can use the new call without a cast.

A test should drive a port that returns divisor 0.5 and multiplier 2.5 and check that the short fields are still 0 and 2, the floats are 0.5 and 2.5, and the flag is false. A second case with whole factors should expect the flag to be true. Beyond that I would pin the neutral 1, 1, 1 and 0 for a disposed instance, a reserved number and a throwing port, each with its own status, and compare both entry points for one parameter to show that they fill the same structure.

@@ -5,8 +5,9 @@
  * wrapper exists for the port. Reset, fault clearing and SetDeviceUserText also return -1 in
  * ReadOnlyMode. Exceptions from the wrappers are caught, never rethrown; their messages are
  * appended to the shared m_strLastError text, and most methods then return -2.
- * GetFullParameterDescription calls GetDescriptorAttributes first and only then asks the port for
- * the full online description.
+ * GetFullParameterDescription forwards to GetFullParameterDescriptionWithScaling, which calls
+ * GetDescriptorAttributes first and only then asks the port for the full online description. The
+ * latter also hands back the scaling factors as they were before being narrowed to short.
  */
 using System;
 using ZenmeTro;
@@ -17,6 +18,22 @@
 {
     public sealed partial class DeviceAccessDT : ZenmeTro.DeviceAccess
     {
+
+        // Public Types
+
+        // Scaling factors of one parameter as the port delivers them, without the narrowing to
+        // short that structFullParameterInfo requires. When no description could be read the
+        // factors are neutral (1, 1, 1 and 0), so check the status and Exists_Valid first.
+        public struct structParameterScaling
+        {
+            public float fMultiplier;
+            public float fDivisor;
+            public float fBase;
+            public float fOffset;
+            // True when the short fields of structFullParameterInfo hold exactly these factors,
+            // false when at least one of them lost a fraction or did not fit.
+            public bool bMatchesShortFields;
+        }
 
         // Public Methods 
 
@@ -596,9 +613,23 @@
 
         public override int GetFullParameterDescription(int nPortValue, int nParameterNumber, out ZenmeTro.structFullParameterInfo structFullParameter)
         {
-            // The result starts as a fresh instance so every early return, including the disposed
-            // case, leaves the out parameter assigned.
+            // The base contract has no room for the unrounded factors, so they are dropped here.
+            structParameterScaling Scaling;
+            return GetFullParameterDescriptionWithScaling(nPortValue, nParameterNumber, out structFullParameter, out Scaling);
+        }
+
+        public int GetFullParameterDescriptionWithScaling(int nPortValue, int nParameterNumber, out ZenmeTro.structFullParameterInfo structFullParameter, out structParameterScaling Scaling)
+        {
+            // Both results start as fresh instances so every early return, including the disposed
+            // case, leaves the out parameters assigned. Scaling starts neutral instead of all
+            // zero, so that no caller is handed a zero divisor that the port never reported.
             structFullParameter = new ZenmeTro.structFullParameterInfo();
+            Scaling = new structParameterScaling();
+            Scaling.fMultiplier = 1;
+            Scaling.fDivisor = 1;
+            Scaling.fBase = 1;
+            Scaling.fOffset = 0;
+            Scaling.bMatchesShortFields = true;
             if (IsDisposed)
                 return -1;
 
@@ -661,7 +692,8 @@
                 int res = -1;
                 // GetDescriptorAttributes returned 0 for an invalid number, so this branch fills a
                 // placeholder. The name is "Reserved" padded with spaces and the unit is four
-                // spaces. Base, divisor and multiplier are 1 and all values 0. It returns 0 with
+                // spaces. Base, divisor and multiplier are 1 and all values 0, which matches the
+                // neutral factors Scaling still holds from the start. It returns 0 with
                 // Exists_Valid false, so callers must check Exists_Valid, not the status, to tell
                 // a reserved slot from a real parameter.
                 if (Port.IsValidParameter(nParameterNumber) == false)
@@ -697,7 +729,8 @@
                     m_strLastError += string.Format(My.Resources.PelreVoResource.in_function, "DeviceAccessDT::GetFullParameterDescription()");
                     structFullParameter.Exists_Valid = false;
                     // An exception ends the call with -2 and Exists_Valid false. The descriptor
-                    // and extended attributes already stored in the result stay in place.
+                    // and extended attributes already stored in the result stay in place, and
+                    // Scaling stays neutral.
                     return -2;
                 }
 
@@ -722,6 +755,17 @@
                 structFullParameter.nBase = (short)p_nBase;
                 structFullParameter.nOffset = (short)p_nOffset;
 
+                // Scaling keeps the factors as delivered. Comparing them with the stored short
+                // fields reveals a lost fraction as well as a factor outside the short range.
+                Scaling.fMultiplier = p_nMultiplier;
+                Scaling.fDivisor = p_nDivisor;
+                Scaling.fBase = p_nBase;
+                Scaling.fOffset = p_nOffset;
+                Scaling.bMatchesShortFields = structFullParameter.nMultiplier == p_nMultiplier
+                    && structFullParameter.nDivisor == p_nDivisor
+                    && structFullParameter.nBase == p_nBase
+                    && structFullParameter.nOffset == p_nOffset;
+
                 // nVersion is set only on this path; reserved, failed and missing-port results
                 // never receive it.
                 structFullParameter.nVersion = 1;
